The main-window tests go soft at the edges of the menu. The click helper quietly takes the first group that holds a text, so a label repeated across groups would exercise the wrong page, and a missing label fails with a bare empty-sequence error. Nothing checks that only one group is ever expanded once there are more than two, that no group comes out empty, or that the page map covers the whole admin menu. Closing a single page and declining exit twice are also untested. The tests should pin down all of these cases.

The click helper finds a menu item with `Groups(form).First(g => Items(g).Any(l => l.Text == item))` and then picks the label with another `First`. Its own comment admits the weakness: if two groups shared an item text, the earlier group would win. In that case the test would click one entry while believing it clicked the other. The title check would still pass, because the title is the same text. The page type check would pass as well whenever both entries load the same type. So a duplicated menu entry is exactly the kind of invalid menu a code-driven build could produce, and the helper hides it.

The same `First` calls handle the other bad input, a text that is not in the user's menu, poorly. Clicking "账户管理" as print01 today ends in an InvalidOperationException about a sequence with no matching element. That says nothing about which texts the user actually has. Because this class is all about menus built from user codes, a missing item is a likely failure, and its message should list the user's menu.

I want the helper to demand that the text appears somewhere in the user's menu, then in exactly one group, then exactly once inside that group. xUnit already gives me this. `Assert.Contains(item, allTexts)` fails and prints the collection. `Assert.Single` over the filtered groups and labels fails on either zero or several matches, and it returns the single element, so the helper can go on using it. I also assert that the main panel is not empty before taking `Controls[0]`. Otherwise a click that loads nothing would surface as an index error rather than a clear emptiness failure. The comment about "the earlier group would win" becomes false and has to be rewritten. The file's header comment, which says Click finds "the group holding an item text", needs the same correction.

To list every text I add a small helper next to `Items` that flattens all groups' labels into one list of strings. Both the click helper and the new menu checks use it, so the flattening is written only once.

An alternative is to leave Click as it is and only add a uniqueness test on admin's menu. That would catch duplicates for admin alone. Each test that calls Click does so against whatever user it logged in as, though, so putting the guard in the helper protects every present and future use. I add the explicit uniqueness assertion as well, because it states the rule about the menu directly rather than only as a side effect of clicking.

The first test claims one group opens at a time, but it shows this only with print01's two groups. With two groups, "the second is expanded and the first is not" is the whole rule. With six it is not: a bug that collapses only the previously clicked group, or only the first group, would pass the present checks. For admin I check that after login exactly the first group is expanded, using `Assert.Same(groups[0], Assert.Single(groups.Where(g => g.Expand)))`. Then I click headers from the last group down to the first and after each click assert that the clicked group is the only expanded one. Going backwards means every click lands on a collapsed group. The first click hits group five while group zero is open, and the last click reopens group zero after group one has been expanded. I avoid clicking the header of a group that is already open, because nothing in these tests says whether that toggles it shut or leaves it open, and I do not want to pin down behaviour I cannot ground.

For admin I also assert that no group is empty, with `Assert.All` over the groups and `Assert.NotEmpty` on their items. A group whose codes yield no items would draw a dead header. The present count checks only say there are six groups and 19 items in total, which an empty group plus a fat one could still satisfy. print01's groups and items are already pinned down exactly, so repeating these checks there adds nothing.

The second test keeps a hand-written map of 19 texts to page types, and the first test's comment says these are the same 19 pages as admin's menu. That link is only asserted through the count in the other test. If the menu gains an item and loses another, the count still says 19, and the new item goes untested. Before clicking anything I assert that the sorted keys of the map equal the sorted texts of admin's menu. Both sides are sorted with the same default string ordering, so order inside the menu does not matter here. The earlier test already fixes order for print01.

The end of the second test closes the inventory page and shows that the next click builds a fresh instance. It never shows that closing one page leaves the others alone. After the inventory page is rebuilt, I click "仓位管理" and assert it returns the same instance recorded in the first loop. That page was already shown to be reused by the second loop. If CloseMenu cleared every cached page rather than just the one passed in, this check would catch it.

The exit test answers the confirmation once and checks the window survives. A second close after declining is the edge where state from the first prompt could leak, for example a flag that skips the question the second time. I call `Ui.CloseDialogs(form.Close)` again, assert the same question text appears in the collected messages, and assert the form is not disposed. Then I click "库存查询" through the helper and require an `InventoryQueryUC`, which shows that the declined close did not leave the window half torn down. The helper's title check comes along for free.

Two example inputs show the difference. Suppose admin's menu listed "库存查询" under both 库存管理 and another group. Today Click picks whichever group comes first, the title reads "库存查询", the type matches, and the test passes. With the new helper, `Assert.Contains` passes but `Assert.Single` over the groups fails on two matches. The uniqueness check in the first test fails as well, because the distinct list is one shorter than the full list. Now suppose a test clicks "账户管理" while logged in as print01. Today that is an InvalidOperationException from `First`. With the new helper it is a Contains failure that prints print01's five texts: "扫描打印", "打印记录查询", "增值服务调整", "揽货标签打印" and "库存查询".

No existing check is dropped or loosened. `Assert.True(groups[0].Expand)` and the print01 assertions stay as they are. Every existing Click call passes texts that appear once in the menus asserted by the first test, so current callers still get the same control. The new assertions only add ways to fail on menus that are malformed. The reuse checks assume, as the present second loop already does, that a reused page comes back as the panel's first child. If that turns out not to hold after a close and reopen, the "仓位管理" check is the one to look at first.

@@ -2,9 +2,10 @@
  * Drives the main window through its menu after a login, with the TestServer fixture shared by the
  * class. The tests cover the menu built from each user's codes, one group open at a time, each
  * item loading its page into the main panel, reuse of an open page, and the exit prompt. Groups
- * reads the menu groups from the menu panel and Items reads each group's item labels. Click finds
- * the group holding an item text, triggers that item, checks the title label and returns the main
- * panel's first control.
+ * reads the menu groups from the menu panel, Items reads each group's item labels and AllItems
+ * lists every item text of the menu. Click requires an item text to appear exactly once in the
+ * whole menu, triggers that item, checks the title label and returns the main panel's first
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,26 @@
             return Ui.Get<List<Label>>(group, "itemLabels");
         }
 
+        private static List<string> AllItems(MainForm form)
+        {
+            return Groups(form).SelectMany(g => Items(g).Select(l => l.Text)).ToList();
+        }
+
         private static Control Click(MainForm form, string item)
         {
-            // Takes the first group whose labels include the text, so if two groups shared an item
-            // text, the earlier group would win.
-            MenuGroup group = Groups(form).First(g => Items(g).Any(l => l.Text == item));
-            Ui.CloseDialogs(() => Ui.Call(group, "Item_Click", Items(group).First(l => l.Text == item), EventArgs.Empty));
+            // The text must be in the user's menu, in exactly one group and only once there, so a
+            // missing item fails with the menu listed and a repeated one cannot be clicked in the
+            // wrong group.
+            Assert.Contains(item, AllItems(form));
+            MenuGroup group = Assert.Single(Groups(form).Where(g => Items(g).Any(l => l.Text == item)));
+            Label label = Assert.Single(Items(group).Where(l => l.Text == item));
+            Ui.CloseDialogs(() => Ui.Call(group, "Item_Click", label, EventArgs.Empty));
             Assert.Equal(item, Ui.Get<Label>(form, "lbTitle").Text);
             // The current page is the main panel's first child. Closing it empties the panel, as
-            // the page-reuse test checks.
-            return Ui.Get<Panel>(form, "pnlmain").Controls[0];
+            // the page-reuse test checks, so an empty panel here means the click loaded nothing.
+            Panel main = Ui.Get<Panel>(form, "pnlmain");
+            Assert.NotEmpty(main.Controls);
+            return main.Controls[0];
         }
 
         [Fact]
@@ -77,6 +88,21 @@
                 Assert.Equal(6, Groups(form).Count);
                 Assert.Equal(19, Groups(form).Sum(g => Items(g).Count));
                 Assert.Contains(SysData.User.userName, Ui.Get<Label>(form, "lbmsg").Text);
+
+                // No group comes out empty and no item text repeats across groups, so each text
+                // names one page.
+                var groups = Groups(form);
+                Assert.All(groups, g => Assert.NotEmpty(Items(g)));
+                Assert.Equal(AllItems(form).Distinct(), AllItems(form));
+
+                // Only the first group starts expanded. Opening each group in turn, last first,
+                // leaves the clicked group as the only expanded one.
+                Assert.Same(groups[0], Assert.Single(groups.Where(g => g.Expand)));
+                for (int i = groups.Count - 1; i >= 0; i--)
+                {
+                    Ui.Call(groups[i], "Header_Click", null, EventArgs.Empty);
+                    Assert.Same(groups[i], Assert.Single(groups.Where(g => g.Expand)));
+                }
             }
         }
 
@@ -96,6 +122,9 @@
             };
             using (MainForm form = Open("admin", "admin123"))
             {
+                // The map must cover the admin menu exactly, so an item added to the menu without a
+                // page here fails instead of going untested.
+                Assert.Equal(pages.Keys.OrderBy(k => k), AllItems(form).OrderBy(k => k));
                 var opened = new Dictionary<string, Control>();
                 foreach (var page in pages)
                 {
@@ -113,6 +142,9 @@
                 form.CloseMenu(opened["库存查询"]);
                 Assert.Empty(Ui.Get<Panel>(form, "pnlmain").Controls);
                 Assert.NotSame(opened["库存查询"], Click(form, "库存查询"));
+                // Closing one page leaves the others open: another item still returns the instance
+                // it built first.
+                Assert.Same(opened["仓位管理"], Click(form, "仓位管理"));
             }
         }
 
@@ -127,6 +159,13 @@
                 Assert.Contains("是否确认退出系统？", string.Join(" ", asked));
                 Assert.False(form.IsDisposed);
                 Assert.True(form.Visible);
+
+                // A second close after declining asks the same question again, and the window
+                // still opens its pages afterwards.
+                asked = Ui.CloseDialogs(form.Close);
+                Assert.Contains("是否确认退出系统？", string.Join(" ", asked));
+                Assert.False(form.IsDisposed);
+                Assert.IsType<InventoryQueryUC>(Click(form, "库存查询"));
             }
         }
     }
